The header of the array helper promises exchange sorts "ascending or descending, by the element or by a selected key", but there is only an ascending sort by element. A descending sort by element is missing. Max and min exist only with a key selector. Anyone sorting or scanning plain comparable values, such as ints, floats or strings, must pass an identity lambda today. Please add a descending sort by element and element-based max and min that match the existing helpers, so the header describes what the class really offers.

The class already treats "by the element" and "by a selected key" as two flavours of the same operation. OrderBy<T> takes a T[] constrained to IComparable<T> and compares the elements directly. OrderBy<T, TKey> does the same pass but compares handler(array[i]) with handler(array[j]). The descending sort, Max and Min exist only in the keyed flavour. The file comment at the top claims descending sorts by element. That claim is false today, and the missing overloads are the reason.

Today a caller who wants int[] {3,1,2} in descending order has to write OrderByDescending(arr, x => x). That works, but the identity selector runs twice per comparison, and the SelectHandler comment points out that this adds up to roughly n² calls. Max and Min are the same: the largest of a float[] needs a pointless lambda. The change is to add OrderByDescending<T>(T[]), Max<T>(T[]) and Min<T>(T[]), each constrained to where T : IComparable<T> like OrderBy<T>. I also correct the header so that it says max and min come in both flavours.

I considered rewriting the keyed versions to forward to the element ones, or the other way round through an identity selector. Forwarding the element version through x => x only brings back the delegate overhead I want to avoid. Folding the keyed ones into a shared comparer would change code that already works, and this is meant to be a purely additive change. So each new overload repeats its sibling's loop with CompareTo called on the elements. That matches how OrderBy<T> already sits next to OrderBy<T, TKey>.

OrderByDescending<T> is the existing element OrderBy with the test flipped from > 0 to < 0, the same relation that holds between the two keyed sorts. For {3,1,2} the first pass compares 3 with 1 and then 3 with 2 and swaps nothing. The second pass finds 1 < 2 and swaps them, giving {3,2,1}. Like every exchange sort in the class, it does not keep the order of equal elements. A comment says so, as the ascending one does.

Max<T> copies the keyed Max exactly. It starts from array[0] when there is one and otherwise from default(T), and only a strictly larger element replaces the current one, so the first of equal maxima wins. For {3,1,2} it returns 3. For an empty int[] it returns 0 and makes no comparison.

Min<T> is the one place where I depart from the neighbouring keyed method on purpose. The keyed Min sends arrays of length 0 and 1 to an else branch that reads array[0], so an empty array throws IndexOutOfRangeException. Copying that into a brand-new overload would spread an inconsistency rather than fix one. So the element Min has the same shape as Max: it returns default(T) for an empty array and keeps the earliest of equal minima. For {3,1,2} it returns 1. For an empty int[] it returns 0. I leave the keyed Min as it is, because existing callers use it, for example to pick the nearest collider by distance, and its behaviour is not what this task is about. The new comment states the difference plainly.

Overload resolution is safe. Every new method takes exactly one argument. Existing calls such as Min with an array and a distance lambda, or FindAll with a predicate, pass two arguments and still bind to the same overloads. The element overloads need T : IComparable<T>, so an array of something like Collider2D simply cannot use them, and no existing call becomes ambiguous. One edge case is an array of a reference type that contains null. Calling CompareTo on a null element throws NullReferenceException, just as OrderBy<T> already does, and I leave it that way for consistency.

Tests should cover several cases. OrderByDescending on {3,1,2} should give {3,2,1}, and on an empty array and a single-element array it should leave the array untouched. Max and Min on {3,1,2} should give 3 and 1. On an empty int[] both should give 0 without throwing. A tie such as two distinct string instances with equal value should show that the earliest one is returned. A final check can compare the element forms with the keyed forms using x => x on random int arrays and confirm that they agree.

@@ -1,6 +1,6 @@
 /*
  * Generic array helpers driven by caller-supplied delegates: in-place exchange sorts, ascending or
- * descending, by the element or by a selected key; max and min by key; first and all matches of a
+ * descending, by the element or by a selected key; max and min by the element or by key; first and all matches of a
  * predicate; and a projection to keys.
  */
 using System;
@@ -65,6 +65,27 @@
     }
 
     /// <summary>
+    /// 元素反序排序
+    /// </summary>
+    public static void OrderByDescending<T>(T[] array) where T : IComparable<T>
+    {
+        for (int i = 0; i < array.Length; ++i)
+        {
+            for (int j = i + 1; j < array.Length; ++j)
+            {
+                // Element version of the descending pass: each pass leaves the largest remaining
+                // element at index i. Order among equals is not kept.
+                if (array[i].CompareTo(array[j]) < 0)
+                {
+                    T temp = array[i];
+                    array[i] = array[j];
+                    array[j] = temp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 反序排序
     /// </summary>
     public static void OrderByDescending<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey>
@@ -97,6 +118,25 @@
         for (int i = 1; i < array.Length; ++i)
         {
             if (handler(max).CompareTo(handler(array[i])) < 0)
+            {
+                max = array[i];
+            }
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// 获取最大元素
+    /// </summary>
+    public static T Max<T>(T[] array) where T : IComparable<T>
+    {
+        // Like the keyed Max: an empty array returns default(T), and ties keep the earliest.
+        T max = array.Length > 0 ? array[0] : default(T);
+
+        for (int i = 1; i < array.Length; ++i)
+        {
+            if (max.CompareTo(array[i]) < 0)
             {
                 max = array[i];
             }
@@ -134,6 +174,25 @@
     }
 
     /// <summary>
+    /// 获取最小元素
+    /// </summary>
+    public static T Min<T>(T[] array) where T : IComparable<T>
+    {
+        // Unlike the keyed Min, an empty array returns default(T) instead of throwing; ties keep the earliest.
+        T min = array.Length > 0 ? array[0] : default(T);
+
+        for (int i = 1; i < array.Length; ++i)
+        {
+            if (min.CompareTo(array[i]) > 0)
+            {
+                min = array[i];
+            }
+        }
+
+        return min;
+    }
+
+    /// <summary>
     /// 查找单个
     /// </summary>
     public static T Find<T>(T[] array, FindHandler<T> handler)
